Head pictures loaded from the web can end up on the wrong head label. If a label is recycled while its picture is still loading, the picture is still applied on arrival, although the label may by then stand over another character. Likewise, if a label is given a second picture before the first arrives, a slow first one replaces the newer choice.

A picture that arrives late should be ignored once its label is recycled or its texture has been given another picture through setTextureHead or setTexture. Other labels waiting for the same address must still receive it.

The problem is in how a pending web picture is remembered. headPhotoShow starts a WebLoader, subscribes loadImageEvent to COMPLETE and ERROR, and puts the UITexture in an ArrayList stored in _textureMap under the URL. When the load finishes, loadImageEvent removes the list for that URL and assigns web.texture to every target in it. Between those two moments nothing asks whether a target still wants that picture.

The first way this goes wrong is recycling. gcLabel hands bean.label.gameObject to GamePool and then removes the bean from _labelList, but it leaves _textureMap alone. The UITexture under that label therefore stays in the waiting list. Since labels are pooled, the same object probably comes back from a later createLabel for a different body, and the old picture then appears over the new one.

The second way needs no recycling. setTextureHead can be called twice on the same child with two addresses, and each call places the texture in a separate list. Whichever load finishes last decides what is shown, regardless of which call was made last. The same race exists between a web picture and a pooled one: with headType 0 the texture comes from GamePool by name, yet an earlier web request for that UITexture remains in the map and can overwrite it afterwards.

Take a concrete run. A label's head texture is asked to show "photoA", and the label is recycled before the load completes. With the present lines _textureMap still maps "photoA" to a list of one texture, so COMPLETE sets mainTexture on an object that now belongs to the pool or to someone else. With the new lines the entry for "photoA" is dropped just before gcGameObject runs, so the event takes an empty list and assigns nothing.

A second run: the same texture is asked for "photoA" and then "photoB", and "photoB" arrives first. Today the texture shows "photoB" and then flips to "photoA" when the slower load ends. Under the new behaviour the second request withdraws the first, only the "photoB" entry remains, and the late "photoA" event finds no target.

The rule I want is that a texture waits for at most one picture, the most recent one asked for. The map keyed by URL is awkward for that, because the question is now "what is this texture waiting for", and answering it would mean going through every list in the map. The code around the map uses only get, put and remove on HashMap, and I would rather not depend on it offering a way to walk its keys.

So I replace the map with a flat ArrayList of small PhotoWait records, each holding the URL, the target and the target's transform. Finding entries by URL, by texture or by label is then one loop over one list. The scan is linear, but the list holds only textures with a load outstanding, which is probably a handful, and it runs on requests, recycling and load events instead of every frame. Keeping the map and placing a reverse index beside it would also work, but then two structures have to agree on every path.

Another option is to stop the loader itself when the label goes away. I don't take it, for two reasons. I would have to check whether WebLoader supports cancelling at all, and one completed load serves every texture waiting on the same URL. Two labels asking for the same photo is a real use of this class, so stopping the load of one could deprive the other. Letting the load finish and ignoring it for textures that have withdrawn is safer.

For recycling I need to know which waiting textures sit inside a label. setTextureHead accepts any container, so the container could be a nested object and not the label itself. Walking up from the recorded transform through parent until the label is met, or until there is no parent, covers both cases. The record keeps the Transform itself, so a holder that Unity has already destroyed compares equal to null and the walk simply ends without a match.

The withdrawal in gcLabel has to happen before gcGameObject, not after it. The pool may well reparent the object, and then the walk upward could miss the label. It also belongs after the check that the label was found, because that is the point at which the object really is on its way back to the pool.

setTexture deserves the same treatment. It gives a UITexture a new picture by name, so a head picture still under way for that UITexture is out of date. That does change one thing a caller could notice: someone who requests a web picture and then calls setTexture on the same child as a placeholder will keep the placeholder. Setting the placeholder first still works, and the last call deciding the result is the only ordering that can be explained simply.

In loadImageEvent each of the three failure branches removes the map entry itself, and the success path removes it once more. I take the targets out once, right after the url and web values are read, so every branch has already released them. The log texts and the order of the checks stay as they are. The lookup still compares the event's url after chgSpace with the address as it was requested, so addresses match under the same condition as before.

Some edge cases come out well. If a texture asks for "photoA", then "photoB", then "photoA" again, the one remaining entry is for "photoA", and whichever of its two loads finishes first fills it, which is the right picture. If "photoA" fails after the texture has moved on to "photoB", the error removes only entries for "photoA". One existing behaviour stays: when two loads share a URL and the first fails, all entries for that URL go with it. The event code uses only the URL to find its targets, and changing that is a separate question.

Tests should pin down four things. A label recycled during a load keeps its texture untouched when COMPLETE arrives, while a second label waiting on the same URL still gets the picture. Two requests on one texture, completed in reverse order, leave the second picture in place. A pooled texture set through setTextureHead with headType 0, or through setTexture, survives a late web picture. Finally, a container nested inside the label is also covered by recycling, since that is the case a simple comparison of container and label would miss.

@@ -4,8 +4,9 @@
  * the label to GamePool. checkEvent keeps update subscribed to ENTER_FRAME only while the list is
  * not empty. update turns each label toward the cached camera transform and sets it height units
  * above its body. The other public methods set text, sprites, pooled textures, tiled UVs or
- * web-loaded head pictures on named children of a container. _textureMap holds the waiting
- * UITextures per URL between headPhotoShow and loadImageEvent.
+ * web-loaded head pictures on named children of a container. _photoWaitList holds the waiting
+ * UITextures between headPhotoShow and loadImageEvent; an entry is dropped early when its label
+ * is recycled or its texture is given another picture.
  */
 using System;
 using System.Linq;
@@ -32,7 +33,22 @@
         /// up.
         /// </summary>
         private Transform _camTransform;
-        private HashMap _textureMap = new HashMap();
+        /// <summary>
+        /// PhotoWait entries of all textures whose web picture is still loading, at most one for
+        /// each texture.
+        /// </summary>
+        private ArrayList _photoWaitList = new ArrayList();
+
+        /// <summary>
+        /// One UITexture that waits for the picture behind one URL.
+        /// </summary>
+        private class PhotoWait
+        {
+            public string url;
+            public UITexture target;
+            // The transform of target, used to find out which label the texture sits in.
+            public Transform holder;
+        }
 
         public HeadLabelManager()
         {
@@ -127,6 +143,9 @@
                 {
                     return;
                 }
+                // Pictures still loading for this label must not land on its next user. This runs
+                // before the pool gets the label, while its children are still in place.
+                cancelLabelPhotos(label);
                 // The label goes back to the pool before its bean is removed and the bean's
                 // references are cleared.
                 GamePool.instance.gcGameObject(bean.label.gameObject);
@@ -232,6 +251,8 @@
 
                 if (texObj != null)
                 {
+                    // The newest picture wins, so an earlier one that is still loading is given up.
+                    cancelPhoto(texObj);
                     // headType 0 takes the texture from GamePool by name; any other value treats
                     // headPhotoUrl as a web address.
                     if (headType == 0)
@@ -257,16 +278,84 @@
             loader.load(headPhotoUrl);
             loader.addEventListener(Events.COMPLETE, loadImageEvent);
             loader.addEventListener(Events.ERROR, loadImageEvent);
-            // The target textures are remembered by URL until the load event arrives.
-            ArrayList targets = (ArrayList)_textureMap.get(headPhotoUrl);
-            if (targets == null)
-            {
-                targets = new ArrayList();
-                _textureMap.put(headPhotoUrl, targets);
-            }
-            // Textures waiting on the same URL share one list, so a single completed load fills
-            // them all.
-            targets.Add(textureBG);
+            // The target texture is remembered with its URL until the load event arrives or the
+            // wait is cancelled.
+            PhotoWait wait = new PhotoWait();
+            wait.url = headPhotoUrl;
+            wait.target = textureBG;
+            wait.holder = textureBG.transform;
+            _photoWaitList.Add(wait);
+        }
+
+        /// <summary>
+        /// Gives up the web picture that target is waiting for, if there is one.
+        /// </summary>
+        private void cancelPhoto(UITexture target)
+        {
+            int index;
+            // Runs backwards, so a removal does not shift the entries still to be visited.
+            for (index = _photoWaitList.Count - 1; index >= 0; --index)
+            {
+                PhotoWait wait = (PhotoWait)_photoWaitList[index];
+                if (wait.target == target)
+                {
+                    _photoWaitList.RemoveAt(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives up the web pictures of all textures that sit in label, at any depth.
+        /// </summary>
+        private void cancelLabelPhotos(GameObject label)
+        {
+            int index;
+            for (index = _photoWaitList.Count - 1; index >= 0; --index)
+            {
+                PhotoWait wait = (PhotoWait)_photoWaitList[index];
+                if (isInside(wait.holder, label))
+                {
+                    _photoWaitList.RemoveAt(index);
+                }
+            }
+        }
+
+        private bool isInside(Transform node, GameObject label)
+        {
+            // Climbs from the texture to the root; the texture may sit on the label itself.
+            while (node != null)
+            {
+                if (node.gameObject == label)
+                {
+                    return true;
+                }
+                node = node.parent;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes all entries waiting for url and returns their textures in request order. The
+        /// list is empty when nothing waits for url any more.
+        /// </summary>
+        private ArrayList takePhotoTargets(string url)
+        {
+            ArrayList targets = new ArrayList();
+            int index = 0;
+            while (index < _photoWaitList.Count)
+            {
+                PhotoWait wait = (PhotoWait)_photoWaitList[index];
+                if (wait.url == url)
+                {
+                    targets.Add(wait.target);
+                    _photoWaitList.RemoveAt(index);
+                }
+                else
+                {
+                    ++index;
+                }
+            }
+            return targets;
         }
 
         private void loadImageEvent(Events evt)
@@ -277,44 +366,34 @@
                 return;
             }
 
-            // The key is the event's url after chgSpace, so it matches the list stored by
+            // The key is the event's url after chgSpace, so it matches the entries stored by
             // headPhotoShow only when chgSpace returns the same string.
             string url = StringUtil.chgSpace((string)evt.data.get("url"));
             UnityEngine.WWW web = (UnityEngine.WWW)evt.data.get("web");
+            // The entries are taken out before the outcome is checked, so no failure path keeps
+            // holding the UITextures.
+            ArrayList targets = takePhotoTargets(url);
             if (evt.type == Events.ERROR)
             {
                 Debug.Log("load error! error:" + evt.data.get("error"));
-                // On every failure path the entry is removed, so the map does not keep holding the
-                // UITextures.
-                _textureMap.remove(url);
-                return;
-            }
-            else
-            {
-                if (web == null)
-                {
-                    Debug.Log("web is null");
-                    _textureMap.remove(url);
-                    return;
-                }
-                if (web.texture == null)
-                {
-                    Debug.Log("web.texture is null");
-                    _textureMap.remove(url);
-                    return;
-                }
-            }
-            // remove both drops the entry and returns the stored targets.
-            ArrayList targets = (ArrayList)_textureMap.remove(url);
-
-            // When two loads for one URL finish, the second finds the entry already removed and
-            // sets nothing.
-            if (targets != null)
-            {
-                foreach (UITexture target in targets)
-                {
-                    target.mainTexture = web.texture;
-                }
+                return;
+            }
+            if (web == null)
+            {
+                Debug.Log("web is null");
+                return;
+            }
+            if (web.texture == null)
+            {
+                Debug.Log("web.texture is null");
+                return;
+            }
+
+            // One completed load fills every texture waiting on its URL. The list is empty when
+            // another load for the URL came first or when all waits were cancelled.
+            foreach (UITexture target in targets)
+            {
+                target.mainTexture = web.texture;
             }
         }
 
@@ -391,6 +470,8 @@
                 Debug.Log("uiTexture is null, textureName:" + textureName);
                 return;
             }
+            // A head picture still loading for this texture must not replace the new one later.
+            cancelPhoto(uiTexture);
             // The previous texture goes back to GamePool before the new one is fetched by name.
             if (uiTexture.material.mainTexture != null)
             {
